When a download of the semantic model is interrupted, the bytes already fetched are thrown away and the next run starts that file again from zero. The model files can be large, so on a slow or unstable connection the download may never finish. An interrupted download should pick up where it stopped, with progress counting what is already on disk. Leftovers belonging to different content must not be reused, and a feed that cannot serve partial content must still work. If resuming does not produce the expected file, it should start over once by itself. Verification stays as strict as today.

DownloadVerifiedAsync writes each model file to a temporary name, the destination plus ".part", and moves it to the real name only once the SHA-256 matches. That part is sound. The weakness is what happens to the temporary file when the transfer breaks halfway: nothing in the method deletes it, so it stays on disk, yet nothing ever makes use of it either.

The cause is in two places. The request is a plain GetAsync for the whole url, and the output is opened with File.Create(tmp), which truncates whatever is there. The counter fileDone also starts at 0. So even with most of the file on disk, the next attempt asks for everything and wipes the earlier bytes first.

Take a manifest with one file of 500,000,000 bytes and a part of 300,000,000 left behind. Today the next run empties the part, starts at zero percent and transfers all 500,000,000 bytes. With resuming, the request asks for bytes from 300,000,000 onward, fileDone starts at that value, and a first full buffer of 1,048,576 bytes gives 301,048,576 * 100 / 500,000,000, which is 60. Only 200,000,000 bytes travel.

HTTP already has what I need: a Range header on the request and a 206 answer with Content-Range. HttpClient exposes both, so I only swap GetAsync for SendAsync with a request message and keep ResponseHeadersRead. Retrying inside the read loop is the other option that comes to mind, but it does nothing for someone who closes the application and comes back later, which is the case where the part on disk is worth the most.

A part is only worth continuing if it belongs to the same content. If the feed publishes a new model between two runs, the old prefix joined to the new tail can only fail the hash, after a wasted transfer. So I record the expected hash in a small companion file next to the part when a fresh download begins, and I resume only when it equals the hash now in the manifest, ignoring case as the final check does. A part with no companion file, such as one left by the present code, counts as unusable and is downloaded afresh.

The companion has to be written in the right order. On a fresh start I delete the old part first, then write the hash, then open the output. If the process dies between those steps, there is at worst a hash with no part, which means offset zero. I also do this only after the response has succeeded, so an unreachable feed does not cost the user the bytes already saved.

The server has the last word on whether a resume happens. If it ignores the Range header and answers 200, the body is the whole file, so the offset drops to zero and the part is rewritten from the beginning, with the counter starting there too. If it answers 206 but Content-Range does not start where I asked, appending would corrupt the file, so I treat that as a failed resume. The same goes for 416, which can happen when the manifest overstates the size and the part already holds everything.

A part can also be exactly as long as the manifest says, for instance when the process stops after the last byte but before the move. Asking for bytes from 500,000,000 of a 500,000,000 byte file would only be refused, so in that case I make no request and hash the part with the existing Sha256 helper. If it matches, it is moved into place without any transfer. A part longer than the manifest size is ignored, and so is any non-empty part when the size is zero.

The hash still has to cover the whole file, not just the new tail. The present code feeds IncrementalHash as bytes arrive, and I keep that, but before appending I read the existing part through the same hash. Hashing the finished file from disk every time would be simpler, yet it would add a full second read to ordinary downloads that have nothing to resume. Reading the prefix costs time only when there is a prefix, and I push it onto Task.Run as the loop already does for its own file hashing.

Resuming brings one risk the present code does not have. A part damaged by a crash is harmless today, because it is truncated, whereas continuing it ends in a mismatch. Reporting that as a failure would make a run fail that now succeeds. So when an attempt that began from an offset does not yield the expected file, I fetch once more from zero. If the attempt already began at zero, a mismatch is final, as now: the part is deleted and the same InvalidOperationException text is raised.

There is a small cost I accept here. If the server ignores the range, sends the whole file and that file does not match, the method still tries a second time, because the first attempt was meant as a resume. It is bounded to one extra download in a case where the feed itself is wrong, and carrying more state between the two methods to avoid it does not seem worth it.

This splits the work naturally. DownloadVerifiedAsync decides the offset, the single retry and the final move; a second method does one transfer and says whether the result is good. The call in the manifest loop passes the whole ModelFile instead of only its hash, because the size is now needed as well. Network errors keep propagating as exceptions, and they leave the part and its companion where the next run can use them.

From outside little changes. KbLoader awaits EnsureModelAsync and relays Changed, and neither signature moves. What a listener can notice is a percentage that jumps ahead when a resume begins, or steps back if the fallback from zero kicks in. The model folder may also hold the companion file while a download is incomplete; it is removed after the move and after a failed verification, ignoring deletion errors as the present cleanup does.

A test should use a small local HTTP feed that honours Range and pin several things: a valid part with its hash leads to a request from that offset and a correct final file; a part whose recorded hash differs leads to a request without a range; a feed answering 200 still yields the right file; a damaged part with the right recorded hash succeeds through the second attempt; and a full-size part is accepted with no request for that file. A wrong hash from a fresh download should still leave neither the destination nor the part.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Zenrelix.App.Services;
@@ -7,6 +9,7 @@
 /// Scarica il modello semantico (ONNX) e il tokenizzatore SentencePiece quando una KB ne ha bisogno ma non c'è.
 /// Il modello non viaggia col package: viene scaricato dal feed indicato nella configurazione, file per file
 /// secondo il manifest del feed, verificando lo SHA-256 di ciascun file prima di metterlo nella cartella del modello.
+/// Un download interrotto riprende dai byte già scaricati, se il feed lo consente.
 /// </summary>
 public sealed class ModelService
 {
@@ -58,7 +61,7 @@
                 // counts toward done, so percentages stay relative to the whole manifest.
                 if (File.Exists(dest) && await Task.Run(() => Sha256(dest)) == f.Sha256) { done += f.Size; continue; }
                 Status = "Scarico il modello semantico (" + f.Name + ")…"; Notify();
-                await DownloadVerifiedAsync(baseUrl + f.Name, dest, f.Sha256, total, done);
+                await DownloadVerifiedAsync(baseUrl + f.Name, dest, f, total, done);
                 done += f.Size;
             }
 
@@ -83,21 +86,62 @@
         catch { return null; }
     }
 
-    // Scarica in un file temporaneo, verifica SHA-256, poi rinomina.
-    private async Task DownloadVerifiedAsync(string url, string dest, string expectedSha, long total, long alreadyDone)
+    // Scarica in un file temporaneo, verifica SHA-256, poi rinomina. Una parte rimasta da un download interrotto
+    // viene completata; se così non si ottiene il file atteso, si riparte da zero una sola volta.
+    private async Task DownloadVerifiedAsync(string url, string dest, ModelFile file, long total, long alreadyDone)
     {
         var tmp = dest + ".part";
+        var offset = ResumeOffset(tmp, file);
+        // A part that already has the full size needs no request, only the hash check.
+        var ok = offset > 0 && offset == file.Size
+            ? string.Equals(await Task.Run(() => Sha256(tmp)), file.Sha256, StringComparison.OrdinalIgnoreCase)
+            : await FetchPartAsync(url, tmp, file.Sha256, offset, total, alreadyDone);
+        if (!ok && offset > 0) ok = await FetchPartAsync(url, tmp, file.Sha256, 0, total, alreadyDone);
+        if (!ok)
+        {
+            DeletePart(tmp);
+            throw new InvalidOperationException("SHA-256 non corrisponde per " + Path.GetFileName(dest) + ".");
+        }
+
+        // The real name appears only after the hash check, so a partial or corrupt download
+        // never sits there; the old file is deleted first because File.Move does not
+        // overwrite.
+        if (File.Exists(dest)) File.Delete(dest);
+        File.Move(tmp, dest);
+        DeletePart(tmp);
+    }
+
+    // Scarica nel file temporaneo i byte da offset in poi. Restituisce false se il feed non può riprendere da lì
+    // o se il file completo non ha lo SHA-256 atteso.
+    private async Task<bool> FetchPartAsync(string url, string tmp, string expectedSha, long offset, long total, long alreadyDone)
+    {
         using (var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
         {
-            using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            using (var resp = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
+                if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return false;
                 resp.EnsureSuccessStatusCode();
+                // Any success other than 206 carries the whole file, so the part is rewritten from
+                // the beginning.
+                if (resp.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+                else if (offset > 0 && resp.Content.Headers.ContentRange?.From != offset) return false;
+
+                if (offset > 0) await Task.Run(() => AppendFile(sha, tmp));
+                else
+                {
+                    // The old part goes first, so its bytes are never paired with the new hash.
+                    File.Delete(tmp);
+                    File.WriteAllText(PartHashPath(tmp), expectedSha);
+                }
+
                 var input = await resp.Content.ReadAsStreamAsync();
                 await using (input)
-                await using (var output = File.Create(tmp))
+                await using (var output = new FileStream(tmp, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var buffer = new byte[1024 * 1024];
-                    long fileDone = 0;
+                    long fileDone = offset;
                     int read;
                     while ((read = await input.ReadAsync(buffer)) > 0)
                     {
@@ -115,17 +159,7 @@
 
             // The hex digest is compared case-insensitively, so manifest hashes in either case
             // match.
-            if (!string.Equals(Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant(), expectedSha, StringComparison.OrdinalIgnoreCase))
-            {
-                try { File.Delete(tmp); } catch { }
-                throw new InvalidOperationException("SHA-256 non corrisponde per " + Path.GetFileName(dest) + ".");
-            }
-
-            // The real name appears only after the hash check, so a partial or corrupt download
-            // never sits there; the old file is deleted first because File.Move does not
-            // overwrite.
-            if (File.Exists(dest)) File.Delete(dest);
-            File.Move(tmp, dest);
+            return string.Equals(Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant(), expectedSha, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -149,5 +183,35 @@
         return Convert.ToHexString(sha.ComputeHash(fs)).ToLowerInvariant();
     }
 
+    // Accanto alla parte si conserva lo SHA-256 atteso, per riconoscere a quale contenuto appartiene.
+    private static string PartHashPath(string tmp) => tmp + ".sha256";
+
+    // Byte già scaricati da cui riprendere; zero se non c'è una parte utilizzabile per questo file.
+    private static long ResumeOffset(string tmp, ModelFile file)
+    {
+        try
+        {
+            var part = new FileInfo(tmp);
+            if (!part.Exists || part.Length > file.Size || !File.Exists(PartHashPath(tmp))) return 0;
+            var partSha = File.ReadAllText(PartHashPath(tmp)).Trim();
+            return string.Equals(partSha, file.Sha256, StringComparison.OrdinalIgnoreCase) ? part.Length : 0;
+        }
+        catch { return 0; }
+    }
+
+    private static void DeletePart(string tmp)
+    {
+        try { File.Delete(tmp); } catch { }
+        try { File.Delete(PartHashPath(tmp)); } catch { }
+    }
+
+    private static void AppendFile(IncrementalHash sha, string path)
+    {
+        using var fs = File.OpenRead(path);
+        var buffer = new byte[1024 * 1024];
+        int read;
+        while ((read = fs.Read(buffer)) > 0) sha.AppendData(buffer, 0, read);
+    }
+
     private void Notify() => Changed?.Invoke();
 }
